The storage capacity model writes its eight fields in more places than it needs to. UpdateStorage repeats Set's eight assignments, and the itemCapacity setter repeats the body of UpdateStorageItemCapacity. If a write rule or a field ever changes, every copy has to change with it, and a missed one would quietly diverge. Each read-only property also takes five lines to return one field. The model should keep one route per kind of write and shorter accessors. Results, exceptions and serialized names must stay exactly as they are today, and the header description should match.

The model has two groups of four values, building and item, each with capacity, cost, extend and max. Values are written in five places. UpdateStorage assigns each field from the other instance's property of the same name, one line per field, eight lines in total. The itemCapacity setter assigns m_itemCapacity directly, and UpdateStorageItemCapacity does the same with its count argument. The header comment already names Set as the way to supply all eight figures, so UpdateStorage is really a second copy of Set. It only differs in where the numbers come from.

Having the same mapping twice is fragile. If a ninth value were added, or the way one of them is stored changed, Set and UpdateStorage would both need editing, and nothing would catch a mismatch. The itemCapacity setter has the same problem on a smaller scale. Its own doc comment says it has the same effect as UpdateStorageItemCapacity, but at present it only has the same effect because two separate lines happen to agree.

My plan is for UpdateStorage to read the eight properties from updateModel and pass them straight to Set. The itemCapacity setter will call UpdateStorageItemCapacity(value). Each kind of write then has one owner. I also considered two other routes. One is to make Set take a model and drop the eight-argument form. I rule that out because Set is called with literal values elsewhere, and that form has to keep compiling. The other is to split Set into a building half and an item half. That adds structure without removing any repetition, so I don't take it either.

The argument order is the one real risk. Set probably takes the building values first and then the item values, each as capacity, cost, extend, max. The header lists them that way, but I still have to check it against Set's parameter list before I rely on it. A swapped pair such as cost and extend would compile without complaint. So the test should use eight distinct values, for example a source built with Set(5, 10, 15, 20, 30, 40, 50, 60). After target.UpdateStorage(source), the target should report buildingCapacity 5, buildingCost 10, buildingExtend 15, buildingMax 20, itemCapacity 30, itemCost 40, itemExtend 50 and itemMax 60. That is exactly what the field-by-field copy gives today, so the refactor must give the same.

The null case is covered by the existing doc comment on UpdateStorage, and it still holds. C# evaluates arguments before it enters the method. Reading updateModel.buildingCapacity on a null reference therefore throws a NullReferenceException before Set assigns anything, just as the first assignment line throws today. A test that passes null and then checks that the target's previous values are unchanged pins this down. Passing the instance itself also behaves the same: every value is read out before any write, so nothing changes.

For the setter, assigning itemCapacity = 250 sets m_itemCapacity to 250 both before and after the change. The only difference is that it now goes through the method its comment points to. The getter is untouched apart from layout. The comment above the property stays true, so I leave it alone.

The read-only accessors for buildingCapacity, buildingCost, buildingExtend, buildingMax, itemCost, itemExtend and itemMax each return their field in five lines. I'll write each on a single line in the file's own spacing, keeping the trailing space before the semicolon. Names, types and returned values stay identical. Callers such as the code that passes capacity.buildingCapacity to storageBuildings.SetCapacity see no difference. The serialized field attributes are outside these regions and keep their names, so the stored format is not affected.

Finally, the header describes UpdateStorage as copying all eight values. That is still true, but it should now say the copy goes through Set, and that the itemCapacity setter goes through the item updater. I'll reflow those sentences and keep the closing remark that nothing checks a capacity against its max. That remark also stays true: a source with itemCapacity 70 and itemMax 60 is copied as 70 and 60 by both the old and the new code.

@@ -1,9 +1,10 @@
 /*
  * Holds two matching sets of four integers, one for buildings and one for items: capacity, cost,
  * extend and max, each mapped to a serialized name. Values arrive through Set with all eight
- * figures, through UpdateStorage copying all eight from another instance, or through the two
- * single-value updaters, which change only a capacity. Nothing checks the values against each
- * other, so a capacity above its max is kept exactly as given.
+ * figures, through UpdateStorage, which hands all eight from another instance on to Set, or
+ * through the two single-value updaters, which change only a capacity and also back the
+ * itemCapacity setter. Nothing checks the values against each other, so a capacity above its
+ * max is kept exactly as given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,59 +26,28 @@
 
 		public StorageCapacityModel(){}
 
-		public int buildingCapacity{
-			get	{
-				return m_buildingCapacity ;
-			}
-		}
+		public int buildingCapacity{ get { return m_buildingCapacity ; } }
 
-		public int buildingCost{
-			get	{
-				return m_buildingCost ;
-			}
-		}
+		public int buildingCost{ get { return m_buildingCost ; } }
 
-		public int buildingExtend{
-			get	{
-				return m_buildingExtend ;
-			}
-		}
+		public int buildingExtend{ get { return m_buildingExtend ; } }
 
-		public int buildingMax{
-			get	{
-				return m_buildingMax ;
-			}
-		}
+		public int buildingMax{ get { return m_buildingMax ; } }
 
 		/// <summary>
 		/// This is the only property with a setter, and it has the same effect as
 		/// UpdateStorageItemCapacity.
 		/// </summary>
 		public int itemCapacity{
-			get	{
-				return m_itemCapacity ;
-			} set {
-				m_itemCapacity = value;
-			}
+			get	{ return m_itemCapacity ; }
+			set	{ UpdateStorageItemCapacity(value); }
 		}
 
-		public int itemCost{
-			get	{
-				return m_itemCost ;
-			}
-		}
+		public int itemCost{ get { return m_itemCost ; } }
 
-		public int itemExtend{
-			get	{
-				return m_itemExtend ;
-			}
-		}
+		public int itemExtend{ get { return m_itemExtend ; } }
 
-		public int itemMax{
-			get	{
-				return m_itemMax ;
-			}
-		}
+		public int itemMax{ get { return m_itemMax ; } }
 
 		public void Set(int buildingCapacity, int buildingCost, int buildingExtend, int buildingMax,
 						int itemCapacity, int itemCost, int itemExtend, int itemMax)
@@ -98,14 +68,8 @@
 		/// </summary>
 		public void UpdateStorage(StorageCapacityModel updateModel)
 		{
-			m_buildingCapacity = updateModel.buildingCapacity;
-			m_buildingCost = updateModel.buildingCost;
-			m_buildingExtend = updateModel.buildingExtend;
-			m_buildingMax = updateModel.buildingMax;
-			m_itemCapacity = updateModel.itemCapacity;
-			m_itemCost = updateModel.itemCost;
-			m_itemExtend = updateModel.itemExtend;
-			m_itemMax = updateModel.itemMax;
+			Set(updateModel.buildingCapacity, updateModel.buildingCost, updateModel.buildingExtend, updateModel.buildingMax,
+				updateModel.itemCapacity, updateModel.itemCost, updateModel.itemExtend, updateModel.itemMax);
 		}
 
 	    /// <summary>
